When the server gives no answer during startup, the splash screen shows "Server is not responding" and stops there, and an empty reply to the game login is not handled at all. The player has to restart the app, although losing the network already leads to another try.

Startup should try again by itself, waiting longer each time, tell the player when the next try comes, and give up after a limited number. The number and the waits should be adjustable in the inspector. Returning to the app while startup is stuck should start over at once.

Startup has two steps that depend on a server reply: the request to `SiteUrl.MATAINANCE_URL`, and the game login that follows it. There is also a local check, `checkNetwork()`, ahead of the first request. The three ways this can go wrong are treated very differently today, and only one of them recovers without the player doing something.

With no network, the code opens "Please check your Network connection" and uses `ServerManager.Instance.delay` to call `loadLoginScreen()` again after 2 seconds. That repeats for as long as the device is offline. The maintenance request, by contrast, ends in a branch that only opens "Server is not responding". Nothing is scheduled there, so one lost reply leaves the splash screen stuck. A null or empty reply is probably what leads to that branch.

The login step is worse. Its callback passes `response` straight to `JsonConvert.DeserializeObject<ApiBase>` and then reads `reply.error`. If the first request can come back empty, this one probably can too, since both go through `ServerManager`. Take an empty string as the response: the deserializer returns null, and `reply.error` throws a `NullReferenceException`. With a null response the deserializer itself throws an `ArgumentNullException`. Either way the player gets no message at all and startup goes no further.

So the missing piece is one shared answer to "the server said nothing", used by both steps. I put it in `handleNoAnswer()`. It either announces and schedules another try or, once the allowance is used up, shows the plain "Server is not responding" text that players see now. The login callback gets a `string.IsNullOrEmpty(response)` check in front of the parsing, and a reply that does contain something continues to the same parsing as before.

The simplest alternative is to copy the offline behaviour and repeat every 2 seconds without end. I don't want that for the server case. The offline check costs nothing outside the device, but here every installed copy would be hitting a server that is already in trouble, all at the same steady rate. Doubling the wait and capping it is gentler, and a limit means the player eventually gets a final message and not an endless promise.

With defaults of 5 retries, a first wait of 2 seconds and a cap of 30, the waits are 2, 4, 8, 16 and 30 seconds. The fifth would be 32 by doubling alone, and the cap brings it down. That is one minute of waiting in total, on top of however long the requests themselves take. Six unanswered tries in a row then end in the final message.

For a concrete case, suppose the first maintenance reply is lost and the second arrives. Under the present lines the player sees "Server is not responding" and stays there. Under the new ones the player sees "Server is not responding. Trying again in 2 sec", `serverRetries` becomes 1, and two seconds later the request goes out again and startup carries on from its reply. If the login reply is then empty as well, the next wait is 4 seconds, because the count is shared.

I considered having a failed login repeat only the login, and decided against it. A server that stops answering between the two steps may well be going into maintenance, and the player may also have lost the network in the meantime. Going back to `checkMaintenance()` re-checks both, so the right message appears. For the same reason the count must not be reset when the maintenance request succeeds: with a healthy first step and a dead login, a reset there would make the limit meaningless.

That leads to splitting the entry point. `loadLoginScreen()` keeps its name and signature, because `SplashView` calls it to begin startup. It now clears the count and hands over to `checkMaintenance()`, which holds the existing body. Scheduled tries call `checkMaintenance()` directly, so they keep the count. If they went through `loadLoginScreen()`, it would start from zero each time and the wait would never grow past the first value.

The offline branch moves onto the same scheduling helper with its 2 second wait and its text kept. It does not touch `serverRetries`, so time spent offline uses up none of the server tries. The log line about connecting now carries the actual number of seconds and is written when the wait starts, since a fixed "2 seconds" would be wrong for the longer waits.

Only one wait may be pending at a time. `scheduleRetry` cancels any earlier one before starting its own, and `checkMaintenance()` cancels too, so a call to `loadLoginScreen()` in the middle of a wait replaces the wait and doesn't run beside it. When the wait ends by itself, the callback clears `pendingRetry` first; otherwise the cancel would try to stop the very coroutine it is running in. A second call while a request is already in flight can still produce two requests, and I leave that alone.

Giving up still needs a way back that is not a restart. A player who sees a connection message will often leave the app to look at the device settings and then return. `OnApplicationPause` with `paused` false is the natural moment to start over with a full allowance. Unity can also send that message when nothing is wrong, so it acts only when `connectionStalled` is set. That flag is true while a wait is pending and after the tries have run out, and false once a request begins, so returning during a request does not send another.

The settings are serialized fields with ranges and defaults. `SceneBuilder` adds this component from code, so the initial values have to be sensible without anyone touching the inspector. A count of 0 is allowed and means giving up at the first missing answer. If someone sets the first wait above the cap, `Mathf.Min` makes the cap win. The message rounds up to whole seconds and uses "sec", which reads correctly for a wait of one second too.

A test should pin down the sequence of waits for the defaults, the final message on the sixth missing answer, and that a null or empty login reply schedules a try where it used to throw. It should also check that an offline spell leaves the count alone, that calling `loadLoginScreen()` during a wait leaves a single pending try, and that resuming does nothing unless startup is stuck. One thing to check by hand is whether the popup from an earlier failure stays up after a later try succeeds; the offline message probably already behaves that way today.

@@ -18,8 +18,37 @@
         [SerializeField] private ServerHandler serverHandler;
         private Models.Version version;
 
+        private const float networkRetryDelay = 2f;
+
+        [Header("Retry when the server gives no answer")]
+        [Tooltip("How many times to try again before giving up. 0 gives up at once.")]
+        [Range(0, 10)]
+        [SerializeField] private int maxServerRetries = 5;
+        [Tooltip("Seconds to wait before the first retry. The wait doubles after each one.")]
+        [Range(1f, 60f)]
+        [SerializeField] private float firstRetryDelay = 2f;
+        [Tooltip("Longest wait in seconds before a retry.")]
+        [Range(1f, 60f)]
+        [SerializeField] private float maxRetryDelay = 30f;
+
+        // Retries already used since loadLoginScreen was last called.
+        private int serverRetries;
+
+        // True while a retry is waiting, and after the retries have run out.
+        private bool connectionStalled;
+
+        private Coroutine pendingRetry;
+
         public void loadLoginScreen()
         {
+            serverRetries = 0;
+            checkMaintenance();
+        }
+
+        // Retries come back here, so that the count of used retries is kept.
+        private void checkMaintenance()
+        {
+            cancelRetry();
             if (checkNetwork())
             {
                 ServerManager.Instance.wsGet(SiteUrl.MATAINANCE_URL, data =>
@@ -42,18 +71,61 @@
                     }
                     else
                     {
-                        MessageView.open("Server is not responding");
+                        handleNoAnswer();
                     }
                 });
             }
             else
             {
                 MessageView.open("Please check your Network connection");
-                StartCoroutine(ServerManager.Instance.delay(() =>
-                {
-                    Debug.Log("Connect to server calling in 2 seconds");
-                    loadLoginScreen();
-                }, 2f));
+                scheduleRetry(networkRetryDelay);
+            }
+        }
+
+        // Tries again later, or gives up once all retries are used.
+        private void handleNoAnswer()
+        {
+            if (serverRetries >= maxServerRetries)
+            {
+                Debug.Log("No answer from server, retries used=" + serverRetries);
+                cancelRetry();
+                connectionStalled = true;
+                MessageView.open("Server is not responding");
+                return;
+            }
+
+            float seconds = nextRetryDelay();
+            serverRetries++;
+            MessageView.open("Server is not responding. Trying again in " + Mathf.CeilToInt(seconds) + " sec");
+            scheduleRetry(seconds);
+        }
+
+        // Doubles with every retry already used, up to maxRetryDelay.
+        private float nextRetryDelay()
+        {
+            return Mathf.Min(firstRetryDelay * Mathf.Pow(2f, serverRetries), maxRetryDelay);
+        }
+
+        private void scheduleRetry(float seconds)
+        {
+            cancelRetry();
+            connectionStalled = true;
+            Debug.Log("Connect to server calling in " + seconds + " seconds");
+            pendingRetry = StartCoroutine(ServerManager.Instance.delay(() =>
+            {
+                // This coroutine is ending by itself, there is nothing left to stop.
+                pendingRetry = null;
+                checkMaintenance();
+            }, seconds));
+        }
+
+        private void cancelRetry()
+        {
+            connectionStalled = false;
+            if (pendingRetry != null)
+            {
+                StopCoroutine(pendingRetry);
+                pendingRetry = null;
             }
         }
 
@@ -109,6 +181,16 @@
             return 1 + (int)(System.BitConverter.ToUInt32(bytes, 0) % 999999999u);
         }
 
+        void OnApplicationPause(bool paused)
+        {
+            // Coming back to the app is a good moment to start over without waiting.
+            if (!paused && connectionStalled)
+            {
+                Debug.Log("Back in the app, connecting again");
+                loadLoginScreen();
+            }
+        }
+
         public void updateApk()
         {
             Application.OpenURL(version.url);
@@ -142,6 +224,12 @@
                 (response) =>
                 {
                     Debug.Log("Game Login Res=" + response);
+                    if (string.IsNullOrEmpty(response))
+                    {
+                        handleNoAnswer();
+                        return;
+                    }
+
                     var reply = JsonConvert.DeserializeObject<ApiBase>(response);
                     if (!reply.error)
                     {
